In the fill-in-the-blanks panel, choosing a CSS class for a state is tangled up with applying it. Each of the four handled states repeats its own assignment, and the rule that any other state keeps the current class shows only as an empty default branch. State also goes through a hand-written field that adds nothing. Please simplify this so that the state-to-class mapping reads as a plain lookup and the class is applied in one place, which makes the mapping easier to check and extend. Rendered classes, the default state and the public members must stay as they are.

HandleState does two jobs in one switch. It decides which class belongs to the current State, and it writes that class to CssClass. Because the writing sits inside each branch, the same assignment appears four times with only the constant differing, each followed by its own break. What matters to a reader is the pairing of state and class, and that pairing is spread through repeated statements.

The fallback is harder to see than it should be. The switch opens with a default branch that only breaks, so the rule that an unlisted state leaves CssClass untouched follows from nothing happening there. The summary comment does say it, but the code itself reads almost like a forgotten case. Since this is a deliberate behaviour of the panel, I want it to be an explicit decision at the point where the class is applied.

I split the two jobs. GetStateCssClass only answers the question: it returns the constant for each of the four states and null for anything else. OnPreRender asks for the class, assigns it when there is one, and then calls the base method. That leaves one assignment and one visible condition. The name HandleState goes away; it is private, so no outside code can call it, but the header comment mentions it and has to be reworded to stay true.

A dictionary from state to class would also work, but it needs a static table and a lookup call for just four entries, and a switch already lets the compiler reject duplicate states. Returning the current CssClass from the default branch would remove the null check, but then an unlisted state would write to the property where today nothing is written. That setter belongs to the base control and may record that a value was set, so I prefer not to touch it. I also keep the int casts on the case labels, because State is a public int and callers cast in the same way when they set it.

State itself is a plain pass-through over _state, with no initial value and no logic in either accessor. An auto-property gives the same type, the same accessibility and the same starting value of 0, and Length next to it is already written that way. The note about the default moves onto the property, where someone using it will find it. I leave _index alone, because it starts at -1 and a bare auto-property would silently turn that into 0.

Take a panel whose State is State_AUC_CHECK_WRONG, which is what TextWithBlanksControl assigns. Today the switch reaches that case and sets CssClass to CSSCLASS_DESTINATION_INITIAL, which that caller knows as questionAreaItemDestInitial. With the new lines GetStateCssClass returns the same constant, it is not null, and OnPreRender assigns it before the base call. For a State of -5 with CssClass already set to "custom", assuming no listed state has that value, the present default branch just breaks and "custom" survives. The new method returns null, the assignment is skipped, and "custom" survives again.

The order in pre-render matters, because the base method may well read CssClass while it does its own work. The class is therefore still settled before base.OnPreRender runs. A panel whose State is never set still carries 0; whether 0 is one of the four states depends on how States is defined, which I would have to check, but the result is the same either way because the case labels do not change. All four constants are non-null, so null is a safe marker for a state without a class.

A test should pin each of the four states to its class after pre-render, since a swapped pair would compile without complaint. It should also set a CssClass by hand, give State a value outside the four, and confirm that the class is unchanged afterwards. A last check that a new panel reports State as 0 covers the move to the auto-property. An existing test subclass of this panel already calls OnPreRender, so these cases probably fit there with little setup.

@@ -1,7 +1,7 @@
 /*
  * Fill-in-the-blanks panel built on DragAndDropPanel. It keeps its own State and Index and sends
  * Index, Length, the sub-activity id and the correction button id to the client behavior. On
- * pre-render, HandleState maps State to one CSS class before the base pre-render runs. Unlike the
+ * pre-render it applies the one CSS class that belongs to State, before the base pre-render runs. Unlike the
  * item, it sets no text class and does not reset CssClass for states it does not list.
  */
 using System;
@@ -30,10 +30,6 @@
         /// </summary>
         private int _index = -1;
 
-        /// <summary>
-        /// Held in this class and defaults to 0 until State is set.
-        /// </summary>
-        private int _state;
         private string _subActivityClientId = string.Empty;
 
         [ExtenderControlProperty]
@@ -45,11 +41,10 @@
             set { _index = value; }
         }
 
-        public int State
-        {
-            get { return _state; }
-            set { _state = value; }
-        }
+        /// <summary>
+        /// Held in this class and defaults to 0 until it is set.
+        /// </summary>
+        public int State { get; set; }
 
         [ClientPropertyName("length")]
         [ExtenderControlProperty]
@@ -84,29 +79,24 @@
         }
         
         /// <summary>
-        /// For the four listed states, the mapping is: inserting gives source-initial, wrong gives
-        /// destination-initial, correct gives source-dirty, and exit gives destination-dirty. Any
-        /// other state leaves CssClass as it was.
+        /// Looks up the CSS class for State: inserting gives source-initial, wrong gives
+        /// destination-initial, correct gives source-dirty, and exit gives destination-dirty.
+        /// Returns null for any other state.
         /// </summary>
-        private void HandleState()
+        private string GetStateCssClass()
         {
             switch (State)
             {
+                case (int)States.State_AUC_USERINSERTING_ANSWERSET:
+                    return CSSCLASS_SOURCE_INITIAL;
+                case (int)States.State_AUC_CHECK_WRONG:
+                    return CSSCLASS_DESTINATION_INITIAL;
+                case (int)States.State_AUC_CHECK_CORRECT:
+                    return CSSCLASS_SOURCE_DIRTY;
+                case (int)States.State_AUC_EXIT:
+                    return CSSCLASS_DESTINATION_DIRTY;
                 default:
-                    break;
-
-                case (int)States.State_AUC_USERINSERTING_ANSWERSET:
-                    this.CssClass = CSSCLASS_SOURCE_INITIAL;
-                    break;
-                case (int)States.State_AUC_CHECK_WRONG:
-                    this.CssClass = CSSCLASS_DESTINATION_INITIAL;
-                    break;
-                case (int)States.State_AUC_CHECK_CORRECT:
-                    this.CssClass = CSSCLASS_SOURCE_DIRTY;
-                    break;
-                case (int)States.State_AUC_EXIT:
-                    this.CssClass = CSSCLASS_DESTINATION_DIRTY;
-                    break;
+                    return null;
             }
 
         }
@@ -114,8 +104,13 @@
         protected override void OnPreRender(EventArgs e)
         {
             
-            // Sets the class before base.OnPreRender runs.
-            HandleState();
+            // Sets the class before base.OnPreRender runs. A state without a class of its own
+            // leaves CssClass as it was.
+            string stateCssClass = GetStateCssClass();
+            if (stateCssClass != null)
+            {
+                this.CssClass = stateCssClass;
+            }
 
             base.OnPreRender(e);
         }
